When the input spatial series of this compute method has missing values, the result is always missing, even if another series covering the same quantity, such as a coarser grid, has data for that time. Let users name an optional second spatial series, exposed as FallbackTimeSeries, that is interpolated when the main input has missing values. It must count as an input of the method, and its grid must meet the same requirement as the main input's grid. Configurations that do not set it must keep today's results, validation errors and saved form.

Compute starts by asking whether InputTimeSeries has missing values in the given samples. If it does, the method returns a missing SpatialField sample for the requested time and the interpoler is never reached. That is a fair default, but it is the only behaviour on offer: a gap in one gridded source becomes a gap in the output, even when a second gridded source could fill it.

The class is a natural home for this choice, because the interpolation already moves a field from the input's grid to that of TimeSeries. A second source on a different grid needs no new mathematics, only a different series handed to InterpolationMethodInputs. Doing it outside would probably mean a second interpolated series plus something to merge the two, which is a lot of configuration for one substitution. A fallback interpoler would not help, since the present early return is caused by the data and not by the interpolation method.

I add an optional FallbackTimeSeries backed by its own entity reference, in the same pattern as the input. The difference is that the reference stays null until a series is assigned. Data contract deserialization does not run constructors, so a configuration saved before this member existed would come back with a null reference even if the constructor created one. The getter therefore has to tolerate null anyway, and the setter can create the reference on demand. With EmitDefaultValue set to false, an unset fallback also adds nothing to the data contract output.

In Compute I pick a source series first. It is InputTimeSeries unless that has missing values, in which case it becomes the fallback. If there is no fallback, or it has missing values too, the same missing sample is returned as now. Otherwise the chosen source goes into the interpolation inputs, and the call to Interpoler.Compute is untouched. The whole field comes from one series or the other; I do not blend the two, because mixing cells from different grids would be a separate and far less obvious feature.

Take a request for 06:00 where the input has missing values and the fallback has a complete field. Today the result is a missing sample at 06:00; with the fallback set, it is the fallback's field interpolated for that time. If both are missing at 06:00, the result is still missing. If the input is complete at 07:00, the input is interpolated and the fallback is not consulted, so the main source always wins when it can.

Two other places have to know about the new series. The dependency registration only declares InputTimeSeries, so without a second registration the fallback's samples would probably never be loaded. I register it only when it is set, in a separate call of the same form; it still has to be checked that RegisterInputs accumulates across calls. The version check also needs to cover the fallback's grid. A single type test handles both a null grid and one that is not a SpatialGridInflux, and I reuse the InputGridMustBeValid text, since the fallback is an input as well. The existing checks on the main input keep their errors and their order, with the new one coming after them.

Existing callers are unaffected. The model slip tests build the method with only InputTimeSeries and an inverse distance interpoler, so their fallback is null and the path through Compute is equivalent to the present one. I leave the new property without a localized display name, because that needs a resource entry that has to be added alongside the other texts. One more thing to check is whether any interpoler keeps grid-specific state between calls, as it may now see two source grids over its lifetime.

Tests should pin down the four combinations of missing and complete for input and fallback, plus a missing input with no fallback set. They should also check that a fallback without a suitable grid yields exactly one additional validation error, and that a method with no fallback survives a serialization round trip with FallbackTimeSeries still null.

@@ -43,6 +43,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the optional spatial time series to interpolate when the input has missing values.
+        /// When it is not set, missing input values give a missing result.
+        /// </summary>
+        public SpatialTimeSeries FallbackTimeSeries
+        {
+            get
+            {
+                return FallbackTimeSeriesReference == null ? null : FallbackTimeSeriesReference.Instance;
+            }
+            set
+            {
+                FallbackTimeSeriesReference = value == null ? null : new EntityReference<SpatialTimeSeries> { Instance = value };
+            }
+        }
+
+        /// <summary>
         /// The interpoler to interpolate this time serie value.
         /// </summary>
         [DataMember]
@@ -57,6 +73,11 @@
         [ConfigurationPersistable]
         [LocalizableDisplayName(typeof(TimeSeriesResourcesUI), "Input")]
         private EntityReference<SpatialTimeSeries> InputTimeSeriesReference { get; set; }
+
+        // Stays null when no fallback is set, as in configurations saved without this member.
+        [DataMember(Name = "FallbackTimeSeries", EmitDefaultValue = false)]
+        [ConfigurationPersistable]
+        private EntityReference<SpatialTimeSeries> FallbackTimeSeriesReference { get; set; }
 
         #endregion
 
@@ -79,13 +100,19 @@
         /// <returns>The evaluation data of this computation.</returns>
         public override DataSample<SpatialField> Compute(TimeSeriesInputsDataSamples inputDataSamples, DateTime time, IInstantComputeContext computeContext)
         {
-            if (inputDataSamples.HasMissingValues(InputTimeSeries))
+            SpatialTimeSeries sourceTimeSeries = InputTimeSeries;
+            if (inputDataSamples.HasMissingValues(sourceTimeSeries))
             {
-                return InfluxDataSampleHelper.CreateMissing<SpatialField>(time);
+                // Use the fallback instead, if there is one and it has its values
+                sourceTimeSeries = FallbackTimeSeries;
+                if (sourceTimeSeries == null || inputDataSamples.HasMissingValues(sourceTimeSeries))
+                {
+                    return InfluxDataSampleHelper.CreateMissing<SpatialField>(time);
+                }
             }
 
             // Got the input
-            InterpolationMethodInputs<SpatialField> computeInputs = new InterpolationMethodInputs<SpatialField>(inputDataSamples, InputTimeSeries, TimeSeries);
+            InterpolationMethodInputs<SpatialField> computeInputs = new InterpolationMethodInputs<SpatialField>(inputDataSamples, sourceTimeSeries, TimeSeries);
 
             // Interpolate the input field
             DataSample<SpatialField> resultSample = Interpoler.Compute(computeInputs, time);
@@ -117,6 +144,11 @@
                     errors.Add(new ObjectValidationError(ObjectValidationErrorType.Unspecified, TimeSeriesResourcesUI.InputGridMustBeValid));
                 }
             }
+
+            if (FallbackTimeSeries != null && FallbackTimeSeries.SpatialGrid as SpatialGridInflux == null)
+            {
+                errors.Add(new ObjectValidationError(ObjectValidationErrorType.Unspecified, TimeSeriesResourcesUI.InputGridMustBeValid));
+            }
         }
 
         #endregion
@@ -129,6 +161,11 @@
             base.OnInitializeDependencies(entities, dependencies);
 
             dependencies.RegisterInputs(InputTimeSeries);
+
+            if (FallbackTimeSeries != null)
+            {
+                dependencies.RegisterInputs(FallbackTimeSeries);
+            }
         }
 
         #endregion
